Exporting a quote list fails outright when two visible grid columns end up with the same header, for example two columns sharing a caption, or a caption equal to another column's field name. The export should still succeed, with the repeated headers told apart.

OpenQuoteListExport builds the table's headers from each visible column's Caption, or from its FieldName when the caption is empty. It passes that text straight to table.Columns.Add. DataColumnCollection refuses a name it already holds, so the second of two equal headers throws DuplicateNameException. The existing comment even says so. The user's whole export is lost over a cosmetic clash. Grids commonly have such clashes: two columns captioned alike for different fields, or one column's caption matching another's field name.

I want to keep every column and make the clashing header unique by appending a counter. The first occurrence keeps its plain name, the second becomes name(2), the next name(3), and so on. I considered dropping duplicate columns instead, but that would silently lose data the user chose to show. Falling back to the FieldName on a clash is no better, because the field name can collide as well. The rename goes in a small private helper next to the method, and the header loop calls it. Values are still written by position i, so each row stays aligned with its renamed header.

For the comparison I use table.Columns.Contains. It is case-insensitive, stricter than Add, which only refuses an exact match, so "Vol" followed by "vol" becomes "vol(2)" rather than "vol". An empty header goes through untouched: Add already turns it into an auto-generated ColumnN name and never clashes. The helper also checks whether the suffixed name is itself taken. If a real column is already captioned "涨幅(2)", the next clash moves on to "涨幅(3)". A test should pin down that two columns captioned "涨幅" produce headers "涨幅" and "涨幅(2)", that the row values follow in display order, and that the export no longer throws.

Today, visible columns captioned "代码", "涨幅", "涨幅" throw on the third Add and no form is returned. After the change the table has headers "代码", "涨幅" and "涨幅(2)", with one row per goods item. Grids without clashing headers get exactly the same table as before.

@@ -118,9 +118,10 @@
             PropertyDescriptorCollection properties = TypeDescriptor.GetProperties(typeof(QuoteGoods));
             for (int i = 0; i < count; i++)
             {
-                // The caption falls back to the field name; two equal headers would make Add throw
-                // DuplicateNameException.
-                table.Columns.Add(string.IsNullOrEmpty(visible[i].Caption) ? visible[i].FieldName : visible[i].Caption);
+                // The caption falls back to the field name; a header that is already taken gets a
+                // suffix, e.g. a second "涨幅" becomes "涨幅(2)", so equal captions still export.
+                string header = string.IsNullOrEmpty(visible[i].Caption) ? visible[i].FieldName : visible[i].Caption;
+                table.Columns.Add(UniqueColumnName(table, header));
             }
             // Values are read once here, so the export is a snapshot.
             foreach (QuoteGoods item in goods)
@@ -135,5 +136,22 @@
             }
             return new ExportQuoteFrom(title, table);
         }
+
+        /// <summary>
+        /// 取表中未使用的列名: 已有同名列时依次追加 (2), (3)...
+        /// </summary>
+        private static string UniqueColumnName(DataTable table, string name)
+        {
+            if (string.IsNullOrEmpty(name) || !table.Columns.Contains(name))
+            {
+                return name;
+            }
+            int suffix = 2;
+            while (table.Columns.Contains(name + "(" + suffix + ")"))
+            {
+                suffix++;
+            }
+            return name + "(" + suffix + ")";
+        }
     }
 }
